When a speech target is resolved through a saved variable (target X, variable X holding Y), only the drawable named X stays visible. A drawable named after the resolved speaker Y is hidden, even though Y is the name sent to the handler as the new speaker. Scripts whose speaker comes from a variable should also keep the resolved speaker's drawable on screen.

Today `OnAction` resolves the target's text through `VariableSaveHelper.GetValue`. It stores the resolved `name` as the last speech target and passes it to `OnSpeechTargetChangeEvent`. When it then walks the showing list, the non-empty branch compares each `drawableName` only with `target.String`. Resolution therefore reaches the handler, the saved scene state and the choice of branch, but never the comparison in the non-empty branch. A script that uses a variable to pick the speaker at runtime cannot get that speaker's drawable shown. Everything except a drawable named after the literal target text is set to `LeVisibility.INVISIBLE`.

Switching the comparison to the resolved name alone would be the obvious alternative. It would break scripts that rely on the current rule, where the drawable is named after the target text and the variable only changes the name the handler sees. So I keep the target's own text as a match and add the resolved name as a second one. Both branches also run the same loop with only the match differing. I pull that loop into one private helper, `ApplyVisibility`, which keeps a drawable visible when its name equals either of two names, with a null second name matching nothing. The empty-name branch calls it with "주인공" and null, so it behaves exactly as now. The non-empty branch calls it with `target.String` and `name`.

Take the example with target "X", variable X holding "Y", and a showing list of "X", "Y", "주인공". At present X is visible and Y and 주인공 are invisible. Afterwards X and Y are both visible and 주인공 is invisible. Without any variable, target "A" resolves to "A", so both names are the same and the result matches today's: only A is visible. If the variable holds an empty string, the empty branch is still taken, and only a drawable named exactly "주인공" stays visible, as before.

The guard on the second name matters. In C#, `drawableName == null` is true when both sides are null. Passing null for the protagonist case without a check could therefore make a null entry in the showing list visible. The helper only compares against the second name when that name is not null. `GetLeDrawable` is used exactly as before, so a missing drawable behaves as it does now. The handler calls, their order, the focus event after all visibility changes, and the `ActionState.End` result stay where they are. The saved format is untouched, since `_Save` still writes only `target`.

The class header comment says that only the drawable matching the target's String stays visible, so it has to be corrected. The inline comment explaining that the resolved name is deliberately ignored goes away with the old loop. A test should pin down the X/Y case, showing both drawables visible. It should also cover the unresolved case, with a single match, and the empty-variable case, where only "주인공" is visible. A drawable named after neither name must still end up invisible.

@@ -2,8 +2,9 @@
  * Changes who is speaking. The target's name is replaced by the value of a saved variable with
  * that name when one exists, then stored as the scene's last speech target and sent to the
  * handler. Each drawable in the scene's showing list is then made visible or invisible. With an
- * empty name, only the one named "주인공" stays visible; otherwise only the one whose name equals the
- * target's String. A focus-change event follows, and the action returns End.
+ * empty name, only the one named "주인공" stays visible; otherwise those whose name equals either
+ * the target's String or the resolved name stay visible. A focus-change event follows, and the
+ * action returns End.
  */
 using System;
 using System.IO;
@@ -23,6 +24,20 @@
 	protected override void _OnEntry()
 	{
 		; // nothing condition
+	}
+	
+	// Makes every drawable in the showing list invisible except those whose name equals keepName
+	// or otherName. A null otherName matches nothing.
+	private void ApplyVisibility(string[] showingList, string keepName, string otherName)
+	{
+		foreach(string drawableName in showingList)
+		{
+			LeDrawable drawable = LeSaveManager.Instance.DrawableSaveHelper.GetLeDrawable(drawableName);
+			if (drawableName == keepName || (otherName != null && drawableName == otherName))
+				drawable.Visibility = LeVisibility.VISIBLE;
+			else
+				drawable.Visibility = LeVisibility.INVISIBLE;
+		}
 	}
 	
 	public override ActionState OnAction()
@@ -45,28 +60,14 @@
 		if (name == null || name.Length == 0)
 		{
 			string PROTAGONIST = "주인공";
-			foreach(string drawableName in showingList)
-			{
-				LeDrawable drawable = LeSaveManager.Instance.DrawableSaveHelper.GetLeDrawable(drawableName);
-				// Exact string match: only a drawable named exactly "주인공" stays visible.
-				if (drawableName == PROTAGONIST)
-					drawable.Visibility = LeVisibility.VISIBLE;
-				else
-					drawable.Visibility = LeVisibility.INVISIBLE;
-			}
+			// Exact string match: only a drawable named exactly "주인공" stays visible.
+			ApplyVisibility(showingList, PROTAGONIST, null);
 		}
 		else
 		{
-			foreach(string drawableName in showingList)
-			{
-				LeDrawable drawable = LeSaveManager.Instance.DrawableSaveHelper.GetLeDrawable(drawableName);
-				// Compared with target.String, not the resolved name. After a variable
-				// substitution, the drawable kept visible is the one named by the target itself.
-				if (drawableName == target.String)
-					drawable.Visibility = LeVisibility.VISIBLE;
-				else
-					drawable.Visibility = LeVisibility.INVISIBLE;
-			}
+			// Both the target's own text and the resolved name count, so after a variable
+			// substitution a drawable named after either one stays visible.
+			ApplyVisibility(showingList, target.String, name);
 		}
 		
 		// Raised after every visibility change, so the handler sees the final state.
